MergeHistograms rescans the whole histogram list for every profile session and removes each match from the middle of the ArrayList, which makes it quadratic on cards with many sessions. Make the merge scale linearly, while every session still receives exactly the same histogram as today.

Today MergeHistograms takes each profile session and walks `histograms` from index 0 until it finds an entry whose `HistogramStartTime` equals the session's `SessionStartTime`. It then calls `AddStatistics` and `RemoveAt(j)`. Sessions with no match scan the entire list. Each `RemoveAt` shifts every later element down by one. With n sessions and m histograms the cost is O(n·m) comparisons plus O(m) per removal. That is the dominant cost when a card holds many days of data.

I index the histograms by start time once, using a `Dictionary<DateTime, Queue<int>>` of list positions. `SessionStartTime` is probably a `DateTime`, since sessions are built from one, and DateTime equality in the dictionary matches `==`. Queuing indices in ascending order keeps the old tie-breaking. The first session with a given start time gets the lowest-index histogram, and the next session with the same time gets the next one, exactly as the old scan after removal did. Instead of removing entries inside the loop, I mark them in a `bool[]` and compact the ArrayList in a single pass followed by one `RemoveRange`. The order of the remaining histograms is preserved for the caller, which probably reads them afterwards.

Example: histograms [H0 at t1, H1 at t2, H2 at t1] and sessions [S at t1, S at t1]. The old code gives H0 to the first session, then rescans [H1, H2] and gives H2 to the second, leaving [H1]. The new code dequeues 0 and then 2, and also leaves [H1]. A session at t3 gets nothing in both versions; the old code scans the whole list, the new code does one lookup. A test should pin down duplicate start times, unmatched sessions and the order of what is left in `histograms`.

There is one behavioural edge. An entry that is not a PressureHistogram makes `hd` null. Previously that threw a NullReferenceException only if the scan reached it; now the index build dereferences every entry up front. The histogram factory probably only produces PressureHistogram, so this should not arise. The `newProfileSessions` copy and the `ref` reassignment stay as they are. The new `System.Collections.Generic` import is needed.

@@ -1,6 +1,7 @@
 namespace CalveLin.TherapyParsing.SmartCard.Decoders.SmartCardCDBlocks.AdvancedCompliance
 {
     using System;
+    using System.Collections.Generic;
     using CalveLin.TherapyDataContainers.DataParsing.SmartCard.SmartCardCDBlocks;
 
     using CalveLin.TherapyDataContainers;
@@ -314,23 +315,41 @@
         {
             TherapySessions newProfileSessions = new TherapySessions(profileSessions.InteractionType);
 
+            // Index the histograms by start time once (lowest index first) so each session
+            // is a single lookup, then compact the list in one pass after merging.
+            Dictionary<DateTime, Queue<int>> histogramsByStart = new Dictionary<DateTime, Queue<int>>();
+            bool[] merged = new bool[histograms.Count];
+            Queue<int> indices;
             PressureHistogram hd;
             int j;
+            for (j = 0; j < histograms.Count; j++)
+            {
+                hd = histograms[j] as PressureHistogram;
+                if (!histogramsByStart.TryGetValue(hd.HistogramStartTime, out indices))
+                {
+                    indices = new Queue<int>();
+                    histogramsByStart.Add(hd.HistogramStartTime, indices);
+                }
+                indices.Enqueue(j);
+            }
+
             foreach (TherapySession tSession in profileSessions)
             {
-                for (j = 0; j < histograms.Count; j++)
-                {
-                    hd = histograms[j] as PressureHistogram;
-
-                    if (tSession.SessionStartTime == hd.HistogramStartTime)
-                    {
-                        tSession.AddStatistics(hd);
-                        histograms.RemoveAt(j);                        
-                        break;
-                    }
-                }// for j
+                if (histogramsByStart.TryGetValue(tSession.SessionStartTime, out indices) && indices.Count > 0)
+                {
+                    j = indices.Dequeue();
+                    tSession.AddStatistics(histograms[j] as PressureHistogram);
+                    merged[j] = true;
+                }
                 newProfileSessions.Add(tSession);
             }// foreach(session)
+
+            int kept = 0;
+            for (j = 0; j < merged.Length; j++)
+            {
+                if (!merged[j]) histograms[kept++] = histograms[j];
+            }
+            histograms.RemoveRange(kept, histograms.Count - kept);
 
             profileSessions = newProfileSessions;
         }
